The V2022P4 to V2022P5 retry upgrade forces retries on only for data sources from a fixed set of four packages. A source from any other package that is enabled with exactly one retry is switched off, and a program with its own packages that need the same treatment cannot ask for it. Let whoever constructs the upgrader optionally supply further package ids, matched exactly, whose sources get the same forced settings as the four. A missing collection or a blank id should be refused at construction. Constructing it without arguments must keep working and upgrade exactly as today.

The upgrade step sorts data sources into two groups. If IsAccessSolutionDataSource says yes, the stored retry settings are overwritten: retries on, 5 minutes, 2 retries. Everything else falls to a general rule, where an enabled setting with exactly one retry is switched off and its count raised to 2. Membership of the first group is decided by that one private check against four packages, and nothing passed in from outside can influence it. That is the gap: the decision is about package ids, which other packages also have, yet the set is closed.

The effect is easiest to see with a source whose PackageId is Example.DataSource.Ledger, stored as enabled with 1 retry. Today it is not one of the four, so it comes out disabled with a count of 2. If its owner wants it treated like the four, there is no way to say so. With that id supplied at construction, the same source comes out enabled, with 5 minutes and 2 retries. A second source with the same id, stored as disabled with 3 retries, is left alone today; with the id supplied it is also forced on with 5 and 2, because the forced branch ignores what was stored.

I want the extra ids to arrive through a constructor overload taking a sequence of strings. The alternative the code itself suggests is to extend the hard-coded check with more names, but that would change the result for everyone and would need repeating for each new package. A settable property would also work, but an upgrader is probably held and reused for many objects, and I prefer that its rules cannot shift between one object and the next. A read-only set filled once in the constructor gives that.

The parameterless constructor has to be written out explicitly, because declaring another constructor removes the implicit one. DataSourceResourceUpgraderProvider creates the upgrader with no arguments and wraps it in an adapter, and the upgrade tests put it in an array the same way. Both must compile and behave as before. With no ids supplied the set is empty, the new check is always false, and the branch condition reduces to the one that stands there now.

I keep the new check as a separate method beside the existing one and join the two with an or in Upgrade. That leaves the built-in check untouched, and the forced values stay in a single branch, so additional packages cannot drift away from the four. The set uses ordinal comparison, which makes matching exact and case-sensitive: example.datasource.ledger does not match Example.DataSource.Ledger. Supplying an id twice, or supplying one of the four, changes nothing.

Bad input deserves a decision. A source without a PackageId probably yields null from ValueAs, and if null could enter the set, every such source would suddenly have retries forced on. So null, empty and whitespace ids are rejected with an ArgumentException, and a null sequence with an ArgumentNullException. Failing at construction is better than quietly rewriting saved settings later. I do not trim ids: one with a stray space is kept as given and simply does not match.

Two comments go stale with this. The header says only the four listed packages get the forced values, and the remark above the branch speaks of the listed packages alone; both need to mention the additional ones. The forced numbers, the general rule and the property names in the JSON all stay as they are, so no stored format changes. Objects already saved as V2022P5 probably do not pass through this step again, so supplying an id later would not revisit them.

Tests should pin down the example source under both constructors, since the contrast between disabled and enabled is the whole point. Beyond that I would cover the disabled source with 3 retries, an id differing only in case, a source with no PackageId while ids are supplied, one of the four while other ids are supplied, and the two constructor exceptions. The existing upgrade tests, which use the parameterless form, should remain as they are and guard the default behaviour.

@@ -1,10 +1,12 @@
 /*
  * Adjusts pipeline retry settings on serialized SDataSource objects from V2022P4 to V2022P5. Data
- * sources whose PackageId is one of four listed packages have retries forced on with 5 minutes and
- * 2 retries. For other sources, a setting that is enabled with exactly one retry is switched off
- * and its count raised to 2, and other settings are left alone. Downgrade makes no change.
+ * sources whose PackageId is one of four listed packages, or one of the additional packages given to
+ * the constructor, have retries forced on with 5 minutes and 2 retries. For other sources, a setting
+ * that is enabled with exactly one retry is switched off and its count raised to 2, and other settings
+ * are left alone. Downgrade makes no change.
  */
 using System;
+using System.Collections.Generic;
 using GarmeFen.Core.Resources;
 using ObmeDor.UI.Resources.TypeInfo;
 using Pelvazo.Serialization;
@@ -13,6 +15,34 @@
 {
     public class FromV2022P4AdjustMinimumDataSourceRetryUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
     {
+        // Package ids that get the same fixed values as the listed packages. Empty unless the
+        // caller supplies some.
+        private readonly HashSet<string> _additionalPackageIds = new HashSet<string>(StringComparer.Ordinal);
+
+        public FromV2022P4AdjustMinimumDataSourceRetryUpgrader()
+        {
+        }
+
+        // The ids extend the listed packages and never replace them.
+        public FromV2022P4AdjustMinimumDataSourceRetryUpgrader(IEnumerable<string> additionalPackageIds)
+        {
+            if (additionalPackageIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalPackageIds));
+            }
+
+            foreach (var packageId in additionalPackageIds)
+            {
+                // A blank id could match sources that have no PackageId at all.
+                if (string.IsNullOrWhiteSpace(packageId))
+                {
+                    throw new ArgumentException("Additional package ids must not be blank.", nameof(additionalPackageIds));
+                }
+
+                _additionalPackageIds.Add(packageId);
+            }
+        }
+
         public Version FromVersion
             => DataSourceResourceVersion.V2022P4;
 
@@ -21,9 +51,9 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            // The listed packages get fixed values whatever was stored before, and the return
-            // skips the general rule below.
-            if (IsAccessSolutionDataSource(json))
+            // The listed and additional packages get fixed values whatever was stored before, and
+            // the return skips the general rule below.
+            if (IsAccessSolutionDataSource(json) || IsAdditionalDataSource(json))
             {
                 json["PipelineRetriesEnabled"] = true;
                 json["MinutesBetweenRetries"] = 5;
@@ -61,6 +91,14 @@
             );
         }
 
+        private bool IsAdditionalDataSource(JsonObject json)
+        {
+            // Exact and case-sensitive, as for the listed packages.
+            var packageId = json.ValueAs<string>("PackageId");
+
+            return _additionalPackageIds.Contains(packageId);
+        }
+
         public bool CanUpgrade(string qualifiedClassName)
         {
             return qualifiedClassName == "ObmeDor.SerializationModel.SDataSource, ObmeDor.SerializationModel";
